The progress page has a ProgressText property that the view can bind to, but nothing ever sets it, so any text bound to it stays empty for the whole run. The page also never copies the session's current progress when it opens, so the bar waits for the first change event. Users should see a short running summary while setup runs: the percentage, the current stage and package, and a rough estimate of the time left. The summary should stay up to date as the session reports changes.

Today the page copies four session properties into its own bindable properties. The constructor subscribes to Session.PropertyChanged and maps GlobalProgress, CurrentAction, CurrentStage and CurrentPackage onto Progress, CurrentAction, CurrentStage and CurrentPackage. Open calls Session.ExecutePlan and then copies CurrentAction, CurrentPackage and CurrentStage once. ProgressText has a backing field and a raising setter, but nothing assigns it, and the constructor comment says outright that it is not fed from these events. Anything bound to it shows nothing.

There is a second small gap. Open copies three of the four values but not Progress. If the session already has a non-zero GlobalProgress when the page opens, the bar sits at zero until the next GlobalProgress event arrives. I copy Session.GlobalProgress into Progress in Open together with the others.

The feature is to make ProgressText a derived summary. The facts it needs already pass through the page's own setters: the percentage, the stage and the package. So the simplest reliable design is to rebuild the text whenever any of those three setters runs. The other option the code suggests is to rebuild it inside the PropertyChanged lambda, but that misses the copies Open makes and anything else that sets the properties directly. Hooking the setters covers every path. CurrentAction stays out of the text because it already drives Header, and repeating it in the summary would only duplicate the page title.

The summary reads "N% complete", then " - stage" if a stage is set, then " (package)" if a package is set, then an estimate of the time left when one is possible. Empty or null stage and package strings are skipped with string.IsNullOrEmpty, so the text never shows a dangling dash or empty parentheses. The percentage is clamped to 0 to 100 for the text only. Progress itself keeps whatever the session reports, so the bar binding behaves as it does now.

For the estimate I need to know when execution started. I record DateTime.UtcNow in a nullable field at the top of Open, before ExecutePlan. If ExecutePlan raises progress synchronously, those early events are already timed. UtcNow avoids odd jumps when the local clock changes for daylight saving in the middle of an install. The System namespace is already imported, so DateTime, TimeSpan and Math need no new using.

The estimate is a linear extrapolation: remaining equals elapsed times (100 − percent) divided by percent, done on ticks as longs. It is crude, but it is the only basis the page has, since the session exposes just one percentage. I show nothing in several cases: before Open has run, since startedAt is null; at 0%, which would divide by zero; at 100%, where the remaining time is zero; and during the first five seconds. At 1% after half a second the figure would swing wildly, and the five-second floor keeps that noise off the screen. Below one minute the text says "less than a minute remaining". Otherwise it rounds up to whole minutes, so it never claims to be nearly done too early.

Here is an example. The session reports GlobalProgress 25, CurrentStage "Apply" and CurrentPackage "Core", 60 seconds after Open. Today ProgressText stays null. With the new lines the remaining time is 60 × 75 / 25 = 180 seconds, which rounds to three minutes, so the text becomes "25% complete - Apply (Core), about 3 min remaining". Take a second case: progress 50 with no stage or package, two seconds after Open. That gives "50% complete", because the estimate is held back by the five-second floor.

One limit is by design. The text is recomputed only when progress, stage or package changes, so the estimate does not count down between events. Adding a timer would mean choosing a dispatcher or timer type that the file does not use yet, and the session probably reports progress often enough during execution that event-driven updates are good enough. Another side effect is that the progress, package and stage copies in Open each trigger a rebuild, so ProgressText is raised a few times in a row while the page opens. That is harmless. The last rebuild wins and reflects all the copied values.

What callers see changes in three ways. ProgressText now raises PropertyChanged and carries a value. Progress gets an initial value when the page opens. The CurrentStage and CurrentPackage setters now also refresh the summary. No public names change, the handler's mapping of session properties stays the same, and the Cancel command handling is untouched. RaisePropertyChanged is called exactly as before. I do not rely on its return value, because the new logic runs whether or not the value really changed, and rebuilding an unchanged string is cheap.

The constructor comment that says ProgressText is not fed from these events becomes false. I reword it to say the summary is derived from the progress, stage and package values the events feed.

A test should pin down several things. The exact text for a fixed progress, stage and package without an estimate. That empty stage and package are left out. That values above 100 or below 0 are clamped in the text but not in Progress. That no estimate appears before Open or at 0% and 100%. And that Open copies GlobalProgress into Progress. Because the time-dependent part reads the clock directly, an exact estimate string is hard to assert. A test can at least check that a run longer than five seconds at partial progress yields a suffix ending in "remaining".

@@ -16,11 +16,19 @@
         private string currentAction;
         private string currentStage;
         private string currentPackage;
+        private DateTime? startedAt;
+
+        // Estimates made earlier than this after execution starts are too noisy to show.
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(5);
 
         public int Progress
         {
             get => progress;
-            set => RaisePropertyChanged(ref progress, value);
+            set
+            {
+                RaisePropertyChanged(ref progress, value);
+                UpdateProgressText();
+            }
         }
         public string ProgressText
         {
@@ -42,12 +50,20 @@
         public string CurrentStage
         {
             get => currentStage;
-            set => RaisePropertyChanged(ref currentStage, value);
+            set
+            {
+                RaisePropertyChanged(ref currentStage, value);
+                UpdateProgressText();
+            }
         }
         public string CurrentPackage
         {
             get => currentPackage;
-            set => RaisePropertyChanged(ref currentPackage, value);
+            set
+            {
+                RaisePropertyChanged(ref currentPackage, value);
+                UpdateProgressText();
+            }
         }
 
         public ProgressPageViewModel(BootstrapperSession session, INavigate navigate) : base(session,navigate)
@@ -55,7 +71,7 @@
             Commands.Clear();
             Commands.Add(WizardCommands.Cancel);
             // Subscribed in the constructor, so the page follows the session from the time it is
-            // built. ProgressText is not fed from these events.
+            // built. ProgressText is derived from the progress, stage and package values fed here.
             Session.PropertyChanged += (e,a) =>
             {
                 if (a.PropertyName == "GlobalProgress")                
@@ -86,15 +102,63 @@
 
         public override void Open(INavigate navigate)
         {
+            // The clock starts before execution so progress raised during ExecutePlan is timed too.
+            startedAt = DateTime.UtcNow;
             Session.ExecutePlan();
 
             // Values are copied once after execution starts, so the page shows the session's state
             // even before any change event arrives.
+            Progress = Session.GlobalProgress;
             CurrentAction = Session.CurrentAction;
             CurrentPackage = Session.CurrentPackage;
             CurrentStage = Session.CurrentStage;
             // Cancel availability is requeried once execution has begun.
             WizardCommands.Cancel.RaiseCanExecuteChanged();
         }
+
+        private void UpdateProgressText()
+        {
+            int percent = Math.Max(0, Math.Min(100, Progress));
+            string text = percent + "% complete";
+
+            if (!string.IsNullOrEmpty(CurrentStage))
+            {
+                text += " - " + CurrentStage;
+            }
+            if (!string.IsNullOrEmpty(CurrentPackage))
+            {
+                text += " (" + CurrentPackage + ")";
+            }
+
+            string remaining = EstimateRemaining(percent);
+            if (remaining != null)
+            {
+                text += ", " + remaining;
+            }
+
+            ProgressText = text;
+        }
+
+        private string EstimateRemaining(int percent)
+        {
+            if (startedAt == null || percent <= 0 || percent >= 100)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - startedAt.Value;
+            if (elapsed < MinimumElapsedForEstimate)
+            {
+                return null;
+            }
+
+            // Assumes the remaining work proceeds at the average rate seen so far.
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+            if (remaining.TotalMinutes < 1)
+            {
+                return "less than a minute remaining";
+            }
+            return "about " + (int)Math.Ceiling(remaining.TotalMinutes) + " min remaining";
+        }
     }
 }
